When the moves panel is squeezed so small that its grid has no room for even one row, searching for a move, creating one or duplicating one ends in an unhandled exception. Duplicating is the worst case: the copy has already joined the data, but the change is never flagged as edited, so it could be lost unnoticed. These actions should complete normally at any panel size. The move that could not be shown should come into view once the grid has room again, unless the selection has changed or the move has been deleted meanwhile.

Three handlers in this panel finish by writing to FirstDisplayedScrollingRowIndex on regilla: the one that creates a move, the one that duplicates a move, and the search in Filtrar. All three treat that as a harmless cosmetic step. It is not always harmless. A DataGridView refuses the assignment with an InvalidOperationException when its layout leaves no height for scrolling rows, and none of the three places is prepared for that.

The situation is easy to reach. The grid fills whatever space the other parts of the panel leave, so a short window or a splitter dragged too far can probably leave it with nothing but its column header. The buttons and the search box most likely remain usable at that size, since they do not live in the grid. So the user can still click and type while the grid is unable to display a row.

Duplicating is where this does real damage. The handler calls DataBase.AddMove(copy), adds a row, fills it with SetRowData, and only then scrolls. UpdateInfoLabel and SetEdited(true) come after the scroll. If the scroll throws, the copy is in the data and in the grid, yet SetEdited never runs. That call is probably what makes the program aware of unsaved changes, so a user who continues past the error could close without being asked to save.

Take a grid of 120 rows with no height left. Duplicating a move gives the new row index 120, the assignment of 120 to FirstDisplayedScrollingRowIndex throws, and the two calls below it are skipped. With the new lines the same click hands that row to ScrollToRow, which catches the refusal and keeps the row in _pendingScrollRow. UpdateInfoLabel and SetEdited(true) then run as they do for a normal duplicate.

Creating a move is less serious, because SetEdited(true) already stands above the selection and scroll lines. The failure there is an error in the user's face after the work is done. Search sits in between. The expression assigns _lastFiltered before the grid setter runs, so the cursor does move, but the exception skips the line that restores the window colour of tbBuscar, and the box keeps whatever colour it had.

For search, suppose the matches are at rows 3 and 10 and the grid has no room. Today the first search selects row 3, sets _lastFiltered to 3 and throws. With the change it selects row 3, sets _lastFiltered to 3, remembers the row, resets the box colour and returns. Pressing on selects row 10, and the remembered row becomes row 10, so only the latest hit is waiting when the panel grows.

The smallest fix would be to move the scroll below SetEdited in the duplicate handler. That protects the flag, but the exception still surfaces, and creation and search still fail. Another option is to check for room before assigning. I would have to subtract the column header height, the borders and a possible horizontal scroll bar from the client height, which copies a calculation the control already makes, and a small disagreement brings the exception back.

So I let the grid decide. ScrollToRow wraps only the assignment in a try block and catches only InvalidOperationException. Nothing else is inside it, so a fault in the data or in SetRowData cannot be hidden there. The other documented reasons for that exception are an invisible or a frozen row, and as far as I know this panel creates neither. If one did turn up, holding the row and trying again later would do no harm.

Swallowing the refusal alone would leave the user with a selected move somewhere off screen once the panel is enlarged. That is why the row is remembered and regilla_SizeChanged tries it again. I use SizeChanged because the control raises it after its own resize handling, so its layout already reflects the new size. If the grid still has no room, ScrollToRow simply stores the row again and waits for the next size change.

I keep the DataGridViewRow and not its index. Sorting a column or deleting other rows between the request and the retry would make a stored 120 point at a different move, while the row object carries its current Index along. If the row itself is deleted, its DataGridView is null, so the check against regilla ends the attempt before a stale Index of -1 can reach the setter and cause an ArgumentOutOfRangeException, which the catch would not cover.

A waiting request should also lapse once it no longer matters. regilla_SelectionChanged already resets _lastFiltered for that reason, so it now clears _pendingScrollRow too. Otherwise someone who has moved to another row would see the grid jump back to an old one on the next resize. This imposes an order on callers: change the selection first, then scroll. Creation and search already select before scrolling, and the duplicate handler does not touch the selection around its scroll.

One corner remains. Room could appear without a size change, for instance if the horizontal scroll bar goes away, and then the waiting row only comes into view at the next resize. I accept that, because the selection is still right and a later selection change discards the request. Hooking more layout events to cover it would cost more than it gives.

When there is room, behaviour stays as it is: the assignment succeeds at once with the same index, and nothing is left waiting. The public side of the panel is untouched. MainForm builds it with the parameterless constructor and keeps it in MovementsPanel, and both continue to work unchanged. The new field starts as null, so size changes during construction and initial layout pass through the handler without doing anything.

A test should host the panel in a form, shrink it until the grid has no rows area, and search for a known move. It should check that nothing is thrown, that the move is selected, and that enlarging the form makes it the first displayed row when enough rows follow it. Two more cases are worth pinning: deleting the waiting row before enlarging, and changing the selection before enlarging; neither should throw or scroll to the old row. For the duplicate handler, which needs its dialog accepted, the key check is that OnChanged is still raised while the grid has no room.

@@ -64,6 +64,15 @@
         /// when a search finds nothing.
         /// </summary>
         private int _lastFiltered = -1;
+
+        /// <summary>
+        /// Row that could not be scrolled into view because the grid had no room to display any
+        /// row; regilla_SizeChanged tries it again when the grid changes size. The row itself is
+        /// kept and not its index, because sorting and deleting shift the indexes. It is null when
+        /// nothing is waiting, and any selection change drops it.
+        /// </summary>
+        private DataGridViewRow _pendingScrollRow;
+
         private List<Movement> _removedMovements = new List<Movement>();
 
         public MovimientosListPanel()
@@ -125,7 +134,7 @@
                     this.SetEdited(true);
                     this.regilla.ClearSelection();
                     this.regilla.Rows[rowIndex].Selected = true;
-                    this.regilla.FirstDisplayedScrollingRowIndex = rowIndex;
+                    this.ScrollToRow(this.regilla.Rows[rowIndex]);
                 }
             }
         }
@@ -167,7 +176,9 @@
                         DataBase.AddMove(copy);
                         int index = this.regilla.Rows.Add();
                         this.SetRowData(index, copy);
-                        this.regilla.FirstDisplayedScrollingRowIndex = index;
+                        // The copy is already in DataBase here, so a grid without room for rows
+                        // must not stop the handler before SetEdited.
+                        this.ScrollToRow(this.regilla.Rows[index]);
                         this.UpdateInfoLabel();
                         this.SetEdited(true);
                     }
@@ -258,8 +269,10 @@
                         this.regilla.Rows[i].Selected = true;
                         // _lastFiltered is assigned after the selection changes, because
                         // ClearSelection and Selected each fire SelectionChanged, which resets it
-                        // to -1.
-                        this.regilla.FirstDisplayedScrollingRowIndex = (this._lastFiltered = i);
+                        // to -1. The scroll also comes after them, because the same event drops a
+                        // row that is waiting to be shown.
+                        this._lastFiltered = i;
+                        this.ScrollToRow(this.regilla.Rows[i]);
                         this.tbBuscar.BackColor = SystemColors.Window;
                         return;
                     }
@@ -306,12 +319,55 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given row the first one displayed. The grid refuses this while it has no room
+        /// for any row, for example when the panel is squeezed to a very small height. In that
+        /// case the row is kept in _pendingScrollRow and the caller carries on normally. Callers
+        /// must change the selection before calling this, because SelectionChanged drops a waiting
+        /// row.
+        /// </summary>
+        private void ScrollToRow(DataGridViewRow row)
+        {
+            // Each call replaces an older waiting row, so only the latest request is retried.
+            this._pendingScrollRow = null;
+
+            // A waiting row may have been deleted in the meantime. It then belongs to no grid and
+            // there is nothing left to show.
+            if (row.DataGridView != this.regilla)
+            {
+                return;
+            }
+
+            try
+            {
+                this.regilla.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // Only the grid knows how much height is left once its column header and scroll
+                // bar are placed, so its refusal is used as the test for having no room.
+                this._pendingScrollRow = row;
+            }
+        }
+
+        private void regilla_SizeChanged(object sender, EventArgs e)
+        {
+            // If the grid still has no room, ScrollToRow stores the row again and it waits for the
+            // next size change.
+            if (this._pendingScrollRow != null)
+            {
+                this.ScrollToRow(this._pendingScrollRow);
+            }
+        }
+
         private void regilla_SelectionChanged(object sender, EventArgs e)
         {
             // Edit and duplicate are enabled only for exactly one selected row. Clicking a row
             // also resets the search cursor, so the next search starts from the top and not from
-            // the clicked row.
+            // the clicked row. A row still waiting to be shown is forgotten, so that a later
+            // resize does not jump away from the new selection.
             this.btEdit.Enabled = (this.btCopy.Enabled = (this.regilla.SelectedRows.Count == 1));
+            this._pendingScrollRow = null;
             this._lastFiltered = -1;
             this.UpdateInfoLabel();
         }
@@ -533,6 +589,7 @@
             this.regilla.CellDoubleClick += new DataGridViewCellEventHandler(this.regilla_CellDoubleClick);
             this.regilla.DataError += new DataGridViewDataErrorEventHandler(this.regilla_DataError_1);
             this.regilla.SelectionChanged += new EventHandler(this.regilla_SelectionChanged);
+            this.regilla.SizeChanged += new EventHandler(this.regilla_SizeChanged);
             this.regilla.SortCompare += new DataGridViewSortCompareEventHandler(this.regilla_SortCompare);
             // 
             // colId
